Constraint problems are hard to track down today. When ODX data defines scale constraints that overlap, or limits that enclose no value at all, the class quietly picks a winner or never matches, and nobody notices. A coded value that cannot be turned into a number fails with a bare conversion error that does not name the value. A representative coded value that cannot be found comes back as null with no reason, and a negative limit on a UINT32 type breaks the interval text with no hint of which limit caused it. I want these cases written to the standard trace output with the limits and labels involved. Results and exceptions must not change.

The constraints class builds a master interval and a sorted list of scale constraints from XML. After that it answers two questions: which validity applies to a coded value, and what one representative coded value of a scale looks like. Several of its decisions are silent, and when a diagnostic result looks wrong later, nothing records why.

The first silent decision is overlap. The constructor sorts `constraintScales`, and `getConstraintInfo` returns the first scale whose `amIMeant` is true. Two overlapping SCALE-CONSTR entries are therefore resolved by `CompareTo` order, and the comment admits this. Take [0..10] VALID and [5..20] NOT-VALID. The value 7 is reported VALID because the first scale wins. That may well be an authoring mistake in the ODX data, and it is only found by reading the XML by hand.

The second is an empty interval. A scale with LOWER-LIMIT 10 and UPPER-LIMIT 5, both CLOSED, can never match, so every value falls through to the next scale or the master check. A master interval with inverted limits turns every value that misses the scales into NOT_VALID. Both cases are legal input, but almost certainly unintended.

The third group is failures at use time. `getConstraintInfo` calls `Convert.ToDouble(codedValue)` inside `amIMeant` and again for the master check. A `byte[]` coded value throws an InvalidCastException that names neither the value nor the constraints. `getIntervalString_LimitValue` calls `Convert.ToUInt32` on the limit, and its own comment says this throws OverflowException for negative values, again without saying which limit. `getCodedValue` has three `return null` exits: an OPEN lower bound whose +1 step leaves the interval on a non-float type, and two unknown limit types. None of them says which exit was taken. Because `CodedValue` caches the null, a trace there fires only once per scale, which keeps it cheap.

The file uses no logging facility, and adding a dependency for this would be out of place. `System.Diagnostics.Trace` is in the base library and writes nothing unless a listener is configured, so it fits. I use `TraceWarning` for suspicious data found at load time, `TraceError` for conversion failures, and `TraceInformation` for the ordinary but sometimes puzzling case where a value misses every scale and the master interval.

Behaviour must not move. The callers compare `Validity` against VALID and read `CheckPoint`, and the tests assert NOT_VALID for out-of-range values. So `getConstraintInfo` still builds exactly the same `ConstraintInfo` objects in the same order. The only difference is that the NOT_VALID master branch traces before it returns. The conversion failure is caught, traced with the value and its runtime type, and rethrown with a bare `throw;`, so the exception type, message and stack trace are unchanged. `getIntervalString_LimitValue` gets the same catch-trace-rethrow treatment for OverflowException only. `getCodedValue` routes its null exits through a small helper that traces a reason and returns null, so the returned value stays identical.

To describe limits in messages I could reuse `getIntervalString`, since the scale already has it. I don't. It exists only on the scale and not for the master. It reads `dop.CodedType` and `dop.CompuMethod`, which I do not want to touch during construction. It can itself throw for a negative UINT32 limit, which is one of the failures I want to report. Instead I add a static `describeLimits` on the constraints class. It prints the type of each side and, only for CLOSED or OPEN, the value formatted with `OODXNUMBERFORMATINFO`, the same provider used to parse it. This avoids printing the NaN that INFINITE bounds keep. For example, CLOSED 0 and CLOSED 100 read as "LOWER-LIMIT CLOSED 0, UPPER-LIMIT CLOSED 100".

Emptiness and overlap rest on one predicate, `startsBeforeEnd`. It asks whether a lower bound lies before an upper bound. Either side being unbounded counts as yes. A strictly smaller value counts as yes. Equal values count only when both sides are CLOSED, which matches the single-value case that `getIntervalString` prints as "[5]". If a limit type is neither CLOSED, OPEN nor INFINITE, no value was read and it is still NaN. Rather than guess at `ODXInterval` semantics for such types, the predicate answers yes, so no warning is raised. A false warning would be worse than a missed one.

The predicate works on real numbers. An interval like (3..3.5) counts as non-empty even for an integer coded type. That is acceptable here, and `getCodedValue` already reports the integer case at the point where it matters.

Two scales overlap when both are non-empty and each one's lower bound starts before the other's upper bound. I check every pair, not just neighbours. After sorting, [0..100], [10..20], [30..40] has [0..100] overlapping [30..40] without being adjacent to it. Scale lists are short, so the quadratic loop over a `List` of earlier scales is harmless. It needs `System.Collections.Generic` next to `System.Diagnostics`. Since iteration follows the sorted order that `getConstraintInfo` also uses, the scale I call "earlier" in the message really is the one that wins, and I print its validity so the reader sees the effective result.

The per-scale emptiness check runs at the end of the scale constructor, where the limits have just been parsed. The master and overlap checks run right after `constraintScales.sort()`, when the whole list exists. Neither check writes any field.

In worked examples, with scales [0..10] VALID and [5..20] NOT-VALID, loading produces one warning. It names both labels and limit descriptions and reports that values in both get VALID, while `getConstraintInfo(7)` still returns VALID from the first scale. With master CLOSED 0..100 and no scales, `getConstraintInfo(150)` still returns NOT_VALID at CONSTR_MASTER and now also traces "coded value 150 matches none of the scale constraints and lies outside the master interval LOWER-LIMIT CLOSED 0, UPPER-LIMIT CLOSED 100". A `byte[]` value still throws the same InvalidCastException, now preceded by an error line that gives the type `System.Byte[]`.

Comments that my change would make false are corrected. The OPEN-lower comment in `getCodedValue` now says the non-float case traces before returning null. The comment on `getIntervalString_LimitValue` now says the failing limit is traced before the OverflowException propagates.

A test should attach a listener to `Trace.Listeners` and check three things. Overlapping scales produce exactly one warning per overlapping pair. Touching scales such as [0..5) and [5..10] produce none, while [0..5] and [5..10] do produce one. An inverted master is reported. Existing assertions on `Validity` must pass unchanged, which pins down that no result moved.

@@ -8,6 +8,8 @@
  * its interval as text and derive one representative coded value lying inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PelteNix.ODXData {
@@ -82,6 +84,66 @@
 			// value. Overlapping scales are therefore resolved by CompareTo order: lower limit
 			// first, then upper limit.
 			constraintScales.sort();
+
+			// Overlaps and empty intervals are legal input but change what getConstraintInfo
+			// reports, so they are traced once here instead of being resolved silently later.
+			traceSuspiciousLimits();
+		}
+
+		private void traceSuspiciousLimits() {
+			if (!startsBeforeEnd(lowerLimitType, lowerLimit, upperLimitType, upperLimit))
+				Trace.TraceWarning("ODXConstraints: master interval {0} contains no value, so every value outside the scale constraints is judged NOT-VALID.", describeLimits(lowerLimitType, lowerLimit, upperLimitType, upperLimit));
+
+			// Iteration follows the sorted order, so the earlier scale of a pair is the one that
+			// getConstraintInfo returns for values lying in both.
+			List<ODXConstraintScale> earlierScales = new List<ODXConstraintScale>();
+			foreach (ODXConstraintScale cs in constraintScales) {
+				foreach (ODXConstraintScale earlier in earlierScales) {
+					if (overlaps(earlier, cs))
+						Trace.TraceWarning("ODXConstraints: scale constraint '{0}' ({1}) overlaps '{2}' ({3}); values in both get the validity {4} of '{2}'.", cs.Label, describeLimits(cs.LowerLimitType, cs.LowerLimit, cs.UpperLimitType, cs.UpperLimit), earlier.Label, describeLimits(earlier.LowerLimitType, earlier.LowerLimit, earlier.UpperLimitType, earlier.UpperLimit), earlier.Validity);
+				}
+				earlierScales.Add(cs);
+			}
+		}
+
+		private static bool overlaps(ODXConstraintScale a, ODXConstraintScale b) {
+			return startsBeforeEnd(a.LowerLimitType, a.LowerLimit, a.UpperLimitType, a.UpperLimit)
+				&& startsBeforeEnd(b.LowerLimitType, b.LowerLimit, b.UpperLimitType, b.UpperLimit)
+				&& startsBeforeEnd(a.LowerLimitType, a.LowerLimit, b.UpperLimitType, b.UpperLimit)
+				&& startsBeforeEnd(b.LowerLimitType, b.LowerLimit, a.UpperLimitType, a.UpperLimit);
+		}
+
+		/// <summary>
+		/// Tells whether some real number lies at or above the lower bound and at or below the
+		/// upper bound. Limit types other than CLOSED and OPEN are not judged and count as true.
+		/// </summary>
+		internal static bool startsBeforeEnd(ODXIntervalType lowerType, double lower, ODXIntervalType upperType, double upper) {
+			if (!isBounded(lowerType) || !isBounded(upperType))
+				return true;
+
+			if (lower < upper)
+				return true;
+
+			return (lower == upper) && (lowerType == ODXIntervalType.CLOSED) && (upperType == ODXIntervalType.CLOSED);
+		}
+
+		/// <summary>
+		/// Text for trace messages. Values are printed only for bounded sides, so the NaN of an
+		/// INFINITE bound never shows up.
+		/// </summary>
+		internal static String describeLimits(ODXIntervalType lowerType, double lower, ODXIntervalType upperType, double upper) {
+			return "LOWER-LIMIT " + describeLimit(lowerType, lower) + ", UPPER-LIMIT " + describeLimit(upperType, upper);
+		}
+
+		private static String describeLimit(ODXIntervalType limitType, double limitValue) {
+			if (isBounded(limitType))
+				return limitType + " " + limitValue.ToString(OODXNUMBERFORMATINFO);
+
+			return limitType.ToString();
+		}
+
+		private static bool isBounded(ODXIntervalType limitType) {
+			return (limitType == ODXIntervalType.CLOSED) || (limitType == ODXIntervalType.OPEN);
 		}
 
 		private ODXConstraintScale createConstraintScale(XmlNode parentXmlNode) {
@@ -97,17 +159,26 @@
 		/// master limits.
 		/// </summary>
 		public ConstraintInfo getConstraintInfo(object codedValue) {
-			foreach (ODXConstraintScale cs in constraintScales) {
-				if (cs.amIMeant(codedValue))
-					return new ConstraintInfo(cs.Validity, cs.Label);
-			}
-
-			// Master check: with neither LOWER-LIMIT nor UPPER-LIMIT present, both bounds are
-			// INFINITE and every value comes back VALID.
-			if (ODXInterval.IsNumericIntervalMeant(Convert.ToDouble(codedValue), lowerLimitType, lowerLimit, upperLimitType, upperLimit))
-				return new ConstraintInfo(Validity.VALID, CheckPoint.CONSTR_MASTER, "<MasterConstraints>");
-			else
+			try {
+				foreach (ODXConstraintScale cs in constraintScales) {
+					if (cs.amIMeant(codedValue))
+						return new ConstraintInfo(cs.Validity, cs.Label);
+				}
+
+				// Master check: with neither LOWER-LIMIT nor UPPER-LIMIT present, both bounds are
+				// INFINITE and every value comes back VALID.
+				if (ODXInterval.IsNumericIntervalMeant(Convert.ToDouble(codedValue), lowerLimitType, lowerLimit, upperLimitType, upperLimit))
+					return new ConstraintInfo(Validity.VALID, CheckPoint.CONSTR_MASTER, "<MasterConstraints>");
+
+				Trace.TraceInformation("ODXConstraints: coded value {0} matches none of the scale constraints and lies outside the master interval {1}.", codedValue, describeLimits(lowerLimitType, lowerLimit, upperLimitType, upperLimit));
 				return new ConstraintInfo(Validity.NOT_VALID, CheckPoint.CONSTR_MASTER, "<MasterConstraints>");
+			}
+			catch (Exception ex) {
+				// Typically a coded value that is not convertible to double. The value and its
+				// type are traced, and the exception propagates unchanged.
+				Trace.TraceError("ODXConstraints: coded value {0} of type {1} cannot be checked against the constraints: {2}", codedValue, (codedValue == null ? "null" : codedValue.GetType().FullName), ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -187,6 +258,11 @@
 			upperLimitType = (ODXIntervalType)readEnumValueFromAttribute(upperLimitNode, "INTERVAL-TYPE", typeof(ODXIntervalType), ODXIntervalType.CLOSED);
 			if ((upperLimitType == ODXIntervalType.CLOSED) || (upperLimitType == ODXIntervalType.OPEN))
 				upperLimit = Convert.ToDouble(readXmlAtomWithEx(xmlNode, "UPPER-LIMIT"), OODXNUMBERFORMATINFO);
+
+			// An empty interval never matches, so every value falls through to the next scale or
+			// the master check.
+			if (!ODXConstraints.startsBeforeEnd(lowerLimitType, lowerLimit, upperLimitType, upperLimit))
+				Trace.TraceWarning("ODXConstraintScale: scale constraint '{0}' with validity {1} has the empty interval {2} and never matches a value.", label, validity, ODXConstraints.describeLimits(lowerLimitType, lowerLimit, upperLimitType, upperLimit));
 		}
 
 		public bool amIMeant(object codedValue) {
@@ -226,11 +302,26 @@
 		private String getIntervalString_LimitValue(double limitValue) {
 			// UINT32 limits are printed in hex unless the DOP is IDENTICAL with HEX radix. X2 pads
 			// to at least two digits, so 5 gives "0x05" and 4096 gives "0x1000". Convert.ToUInt32
-			// rounds the double and throws OverflowException for negative values.
-			if ((dop.CodedType.BaseDataType == ODXDiagCodedType.CodedDataType.UINT32) && ((dop.CompuMethod.CompuMethodType != ODXCompuMethod.ODXCompuMethodType.IDENTICAL) || (dop.DisplayRadix != ODXDataObjectProperty.Radix.HEX)))
-				return String.Format("0x{0:X2}", Convert.ToUInt32(limitValue));
+			// rounds the double and throws OverflowException for negative values. The failing
+			// limit is traced before that exception propagates.
+			if ((dop.CodedType.BaseDataType == ODXDiagCodedType.CodedDataType.UINT32) && ((dop.CompuMethod.CompuMethodType != ODXCompuMethod.ODXCompuMethodType.IDENTICAL) || (dop.DisplayRadix != ODXDataObjectProperty.Radix.HEX))) {
+				try {
+					return String.Format("0x{0:X2}", Convert.ToUInt32(limitValue));
+				}
+				catch (OverflowException) {
+					Trace.TraceError("ODXConstraintScale: limit {0} of scale constraint '{1}' does not fit the UINT32 coded type and cannot be shown in hex.", limitValue, label);
+					throw;
+				}
+			}
 			else
 				return limitValue.ToString();
+		}
+
+		private object traceNoCodedValue(String reason) {
+			// Returns null so every failing exit of getCodedValue keeps its result. CodedValue
+			// caches that null, so this is traced once per scale.
+			Trace.TraceWarning("ODXConstraintScale: no representative coded value for scale constraint '{0}' ({1}): {2}", label, ODXConstraints.describeLimits(lowerLimitType, lowerLimit, upperLimitType, upperLimit), reason);
+			return null;
 		}
 
 		private object getCodedValue() {
@@ -245,13 +336,13 @@
 				case ODXIntervalType.OPEN:
 					// An OPEN lower bound tries lower + 1, e.g. (3..10] gives 4. For (3..3.5) that
 					// step lands outside, so float types fall back to the midpoint 3.25 and other
-					// types return null.
+					// types trace why and return null.
 					codedDoubleValue = lowerLimit + 1;
 					if (!ODXInterval.IsNumericIntervalMeant(codedDoubleValue, lowerLimitType, lowerLimit, upperLimitType, upperLimit)) {
 						if ((dop.CodedType.BaseDataType == ODXDiagCodedType.CodedDataType.FLOAT32) || (dop.CodedType.BaseDataType == ODXDiagCodedType.CodedDataType.FLOAT64))
 							codedDoubleValue = ((lowerLimit + upperLimit) / 2.0);
 						else
-							return null;
+							return traceNoCodedValue("lower limit + 1 lies outside the interval and the coded type " + dop.CodedType.BaseDataType + " is no float type");
 					}
 				break;
 				// When unbounded below, a CLOSED upper limit is used as is and an OPEN one minus
@@ -261,10 +352,10 @@
 						case ODXIntervalType.CLOSED: codedDoubleValue = upperLimit; break;
 						case ODXIntervalType.OPEN: codedDoubleValue = upperLimit - 1; break;
 						case ODXIntervalType.INFINITE: codedDoubleValue = 0; break;
-						default: return null;
+						default: return traceNoCodedValue("upper limit type " + upperLimitType + " is not supported");
 					}
 					break;
-				default: return null;
+				default: return traceNoCodedValue("lower limit type " + lowerLimitType + " is not supported");
 			}
 
 			// The chosen double is converted to the DOP's coded base data type before it is
